The icons on the sprite editor settings buttons do not line up. The save and lock icons fill the same area at the left of their buttons, but the pixel grid icon starts slightly further right. The onion skin stars reach further right than the other icons and sit too high, with twice as much space below as above. In a single column of buttons this looks careless and leaves uneven gaps before the labels. All four icons should occupy the same area, with the stars centred vertically and keeping their proportions. The save and lock icons should look as they do now.

The action buttons follow one layout, which the comment above the save icon spells out: an image 0.3 wide on the left, at Y 0.1 with Height 0.8, then a label from X 0.4. That leaves 0.1 above and below the icon and 0.1 between icon and label. The save and lock images both follow it. The other two icons are written out by hand further down and drift from it, each in its own way.

The pixel grid panel has the right size, 0.3 by 0.8 at Y 0.1, but sets X to 0.025. It therefore covers 0.025 to 0.325, and its gap to the label shrinks to 0.075. Its own comment says it uses the same slot as the other icons and then gives the different X, so the offset contradicts the stated intent.

The onion skin icon is further off. Each star is 0.25 wide, and the second is shifted to X 0.1, so together they end at 0.35, which is 0.05 past the slot, and leave only 0.05 before the label. Vertically each star is 0.7 high at Y 0.1, which leaves 0.1 above and 0.2 below. The centre lands at 0.45 of the button, where the other icons have theirs at 0.5.

A concrete size makes this easier to see. Take a button 400 wide and 50 high. The save icon covers 0 to 120 across and 5 to 45 down. The pixel grid panel covers 10 to 130 across. The stars cover 0 to 100 and 40 to 140 across, and 5 to 40 down. With the labels starting at 160, the gaps are 40, 30 and 20 for buttons that are meant to look alike.

The cause is that the slot exists only as repeated literals and a comment, so nothing ties one icon to the next. Correcting the odd numbers alone would fix today's picture, but would leave the same trap for whoever adjusts an icon next. I want the slot's X, Y, width and height stated once in the class and used by all four buttons. The save and lock images move to those values too, since otherwise half the column would still hold its own copy.

For the slot I take the layout that two of the icons already share, starting at 0. Moving everything to 0.025 instead would give a small left margin, but it would shift two icons that are fine and contradict the 0.1 gap the layout describes. Neither the save nor the lock image sets X at present. The default is probably 0, and the comment on the stars reads the first star that way too, so writing it out should leave them where they are. That default is worth a quick check in the control base class.

The stars need more than a new position, because the pair has to fit in 0.3 while the second still peeks out from behind the first. If I keep the 0.1 shift, each star can be 0.2 wide, so the spans become 0 to 0.2 and 0.1 to 0.3. Going from 0.25 to 0.2 is a factor of 0.8, and the same factor takes the height from 0.7 to 0.56, so each star keeps its shape. Stretching them to the full 0.8 height would fill the slot but visibly distort them if the image panel scales sprites to its bounds, which it probably does.

With a height of 0.56, centring in the slot puts the top at 0.22. I derive that from the slot rather than typing it in, and I place the second star so that its right edge meets the slot's right edge. On the 400 by 50 button the stars now cover 0 to 80 and 40 to 120 across, and 11 to 39 down, centred at 25 like the save icon. The pixel grid panel covers 0 to 120. Every icon then ends at 120 and leaves the same 40 before the label.

I considered wrapping the two stars in a container control that fills the slot and giving them positions relative to it. It reads nicely, but a plain control may draw a background of its own, and it adds another layer between the button and its sprites, which could affect how presses reach the button. I also considered a helper that takes any icon and places it. Plain constants do the job without depending on what base type the image panel shares with other controls, and the stars would need their own placement anyway.

The stars do become somewhat smaller, which is the one visible cost, and it follows from holding the pair to the same width as the other icons. The overlap also drops from 0.15 to 0.1, so a bit more of each star shows. The pixel grid panel keeps its size, so the grid inside it has the same area to draw on and only moves left with its parent. The order in which the two stars are added stays as it is, so the filled one should still draw over the empty one.

Nothing outside the class has to follow. The sprite editor panel constructs this screen from the settings model and the system provider, and the constructor keeps that signature. The new values stay private to the class. The comments on the save icon, the pixel grid panel and the stars quote the old numbers or the old reasoning, so they have to change along with the layout.

A test, if the controls can be built against a stub system provider, should pin the geometry rather than pixels. The save, lock and pixel grid icons should report identical X, Y, Width and Height. The stars' combined span should run from the slot's left edge to its right edge, with equal space above and below. Comparisons need a small tolerance, because the second star's X comes out of float arithmetic and may not equal 0.1 exactly. Beyond that, a look at the panel at a narrow and a wide window size is enough to confirm that the column reads as straight.

@@ -28,6 +28,29 @@
         /// Cache that supplies the save button's icon, looked up by its special name.
         /// </summary>
         IAssetCacheSystem assetCache;
+
+        // The icon slot that every action button shares, as fractions of the button. It starts at
+        // the left edge and is centred vertically. Icons take their place from these values, so
+        // that they line up down the button column.
+        const float IconSlotX = 0f;
+        const float IconSlotY = 0.1f;
+        const float IconSlotWidth = 0.3f;
+        const float IconSlotHeight = 0.8f;
+
+        /// <summary>
+        /// Width of one onion skin star. It is narrower than the slot, so that two stars fit side by side with an overlap.
+        /// </summary>
+        const float OnionStarWidth = 0.2f;
+
+        /// <summary>
+        /// Height of one onion skin star, in proportion to its width.
+        /// </summary>
+        const float OnionStarHeight = 0.56f;
+
+        /// <summary>
+        /// Top of both onion skin stars, which centres them vertically in the icon slot.
+        /// </summary>
+        const float OnionStarY = IconSlotY + (IconSlotHeight - OnionStarHeight) / 2f;
         #endregion
 
         public SpriteSettingsScreen(Models.SpriteEditorSettingsModel model , ISystemProvider systemProvider) : base(systemProvider) 
@@ -92,13 +115,14 @@
 
             var testRef = assetCache.LoadAssetBySpecialName<SpriteImage>("saveDisk");
 
-            // Each button repeats one layout: an image 0.3 wide on the left, centred vertically by
-            // Y 0.1 and Height 0.8 (leaving 0.1 above and below), then a label from X 0.4 that is
-            // 0.6 wide, leaving a 0.1 gap and ending at the right edge.
+            // Each button repeats one layout: an icon inside the shared icon slot on the left (0.3
+            // wide, with 0.1 free above and below), then a label from X 0.4 that is 0.6 wide,
+            // leaving a 0.1 gap after the slot and ending at the right edge.
             SpriteImagePanel exportImage = new SpriteImagePanel(testRef, systemProvider);
-            exportImage.Width = 0.3f;
-            exportImage.Height = 0.8f;
-            exportImage.Y = 0.1f;
+            exportImage.Width = IconSlotWidth;
+            exportImage.Height = IconSlotHeight;
+            exportImage.X = IconSlotX;
+            exportImage.Y = IconSlotY;
             exportTypeButton.AddChild(exportImage);
 
             TextBlock exportText = new TextBlock(systemProvider);
@@ -132,9 +156,10 @@
             // reflects the current lock state.
             SpriteImagePanel exportLockStateImage = new SpriteImagePanel(systemProvider);
             exportLockStateImage.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "LockState", systemProvider));
-            exportLockStateImage.Width = 0.3f;
-            exportLockStateImage.Height = 0.8f;
-            exportLockStateImage.Y = 0.1f;
+            exportLockStateImage.Width = IconSlotWidth;
+            exportLockStateImage.Height = IconSlotHeight;
+            exportLockStateImage.X = IconSlotX;
+            exportLockStateImage.Y = IconSlotY;
             toggleLockStateButton.AddChild(exportLockStateImage);
 
             TextBlock exportLockString = new TextBlock(systemProvider);
@@ -178,13 +203,13 @@
             #region Create Main Control Section
 
             // The pixel grid button's icon slot holds a black panel with a DrawGridForControl
-            // built from 8, 8 and black instead of a sprite. It uses the same 0.3 by 0.8 slot at Y
-            // 0.1 as the other icons, placed at X 0.025.
+            // built from 8, 8 and black instead of a sprite. The panel fills the slot exactly, as
+            // the save and lock icons do.
             UIControl mainAreaPanel = new UIControl(systemProvider);
-            mainAreaPanel.Width = 0.3f;
-            mainAreaPanel.Height = 0.8f;
-            mainAreaPanel.Y = 0.1f;
-            mainAreaPanel.X = 0.025f;
+            mainAreaPanel.Width = IconSlotWidth;
+            mainAreaPanel.Height = IconSlotHeight;
+            mainAreaPanel.Y = IconSlotY;
+            mainAreaPanel.X = IconSlotX;
             mainAreaPanel.UIStyleVariant = (int)ScreenElementVariant.NormalBackground;
             mainAreaPanel.BackgroundSkinColor = Color.Black;
             togglPixelGridButton.AddChild(mainAreaPanel);
@@ -192,23 +217,25 @@
             DrawGridForControl drawGrid = new DrawGridForControl(8,8,Color.Black,systemProvider);
             mainAreaPanel.AddChild(drawGrid);
             
-            // The onion skin icon is two overlapping star sprites, each 0.25 wide, with the second
-            // shifted to X 0.1. They span 0 to 0.25 and 0.1 to 0.35, so they overlap by 0.15.
+            // The onion skin icon is two overlapping star sprites that share the icon slot. The
+            // first starts at the slot's left edge and the second ends at its right edge, so they
+            // span 0 to 0.2 and 0.1 to 0.3 and overlap by 0.1.
             var temp1 = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("star_empty");
             SpriteImagePanel foreGroundOne = new SpriteImagePanel(temp1, systemProvider);
-            foreGroundOne.Width = 0.25f;
-            foreGroundOne.Height = 0.7f;
-            foreGroundOne.Y = 0.1f;
+            foreGroundOne.Width = OnionStarWidth;
+            foreGroundOne.Height = OnionStarHeight;
+            foreGroundOne.Y = OnionStarY;
+            foreGroundOne.X = IconSlotX;
             
             toggleOnionSkinButton.AddChild(foreGroundOne);
 
             
             var temp2 = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("star");
             SpriteImagePanel foreGroundTwo = new SpriteImagePanel(temp2, systemProvider);
-            foreGroundTwo.Width = 0.25f;
-            foreGroundTwo.Height = 0.7f;
-            foreGroundTwo.Y = 0.1f;
-            foreGroundTwo.X = 0.1f;
+            foreGroundTwo.Width = OnionStarWidth;
+            foreGroundTwo.Height = OnionStarHeight;
+            foreGroundTwo.Y = OnionStarY;
+            foreGroundTwo.X = IconSlotX + IconSlotWidth - OnionStarWidth;
             
             toggleOnionSkinButton.AddChild(foreGroundTwo);
             #endregion
